Code that shows a server setting, or announces that it changed, has to collect the setting's label and its change texts from separate string properties and know which ones belong together. The names do not always help: some settings have a second change text, and some labels are spelled differently from their change text. Each setting whose label and change text both stand in this part of LanguageStrings should offer its texts together, always current, and say whether a second change text exists. The existing strings must keep working exactly as they do.

LanguageStrings holds every text as its own static string property with a public getter and setter. For server settings that means one property for the label and one or two more for the message about a change. Nothing ties them together except similar names, so each place that shows or announces a setting has to repeat the knowledge of which properties form a set.

That knowledge is easy to get wrong because the names are irregular. The label SapperCannonPRegenAmount goes with ChangeCannonPRegenAmount, which drops the Sapper part, and CannonPropPRegenTime goes with ChangeCannonpRegenTime, which differs in wording and in case. Someone who follows the usual pattern of putting Change in front of the label will look for a member that does not carry that name.

The second trap is the numeric suffix. ChangeAutoBacon2 is documented as holding its own value apart from ChangeAutoBacon, and ChangeAutoBalanceThreshold2 stands in the same way beside the automatic balance texts. A caller who only knows the first text leaves out the second, and the compiler has no way to point that out. For most settings there is no second text, so the caller has to know setting by setting which case applies.

I want the pairing written down once, next to the strings themselves. A small value type, ServerSettingTexts, carries Label, Change and Change2, and each setting gets a read-only property that fills it, such as AutoBaconTexts or BpRegenTimeTexts. The member names keep the spelling of the label as it stands, odd capitals included, so that finding the set from the label is mechanical even where finding the change text is not.

I considered an enumeration with a lookup switch instead. It would allow a setting to be passed around as a value, but it adds a second list that has to be kept in step with the strings, and an unknown value would need some answer at run time. Properties beside their strings let the compiler check every name and leave no such case. I also considered building the announcement text itself from the parts and a new value, but nothing in these lines says how the parts and the value are joined, so I leave that to the callers and hand over the parts as they are.

The sets have to be computed on each read. The strings have public setters and stay null until something assigns them, so a set stored in a static initializer would probably be built before the language texts arrive and would keep the nulls forever. With an expression body, reading AutoBaconTexts after a language change gives the new texts. The value a caller already holds does not change underneath it, and the comment on the type says that it reflects the moment of reading.

Take AutoBacon as "Auto bacon", ChangeAutoBacon as "Bacon set to " and ChangeAutoBacon2 as " by admin". Today a caller reads three properties and must know about the third. With the new property, AutoBaconTexts gives Label "Auto bacon", Change "Bacon set to ", Change2 " by admin" and HasChange2 true. If ChangeAutoBacon2 is then assigned " by vote", the next read of AutoBaconTexts gives that text, while a copy taken earlier still holds " by admin".

HasChange2 exists because null is ambiguous here. For the stray horses time, TimetoKillStrayHorsesTexts uses the constructor with two arguments, so Change2 is null and HasChange2 is false: there is no such text. If ChangeAutoBacon2 has simply not been assigned yet, Change2 is null as well, but HasChange2 is true. A caller can therefore tell a missing translation from a setting that never had a second part. I do not replace nulls by empty strings, because the strings themselves yield null before assignment and the sets should report the same thing.

Only settings with both halves at hand get a set. ChangeKillingofStrayHorses, for instance, has no set here, because TimetoKillStrayHorses already belongs to ChangeTimetoKillStrayHorses, and the label for the killing itself is probably kept in another part of the class. Pairing it with the nearest similar name would be a guess, and a wrong pair is worse than none. A set for such a text can be added once its label has been confirmed.

The type is a struct with getters only, since it is a short-lived bundle of three references and a flag, and reading one should not allocate. The three-argument constructor chains to the two-argument one and then overrides the second text and the flag, so the two cannot drift apart. The first comment in the class says that every property here is an auto-property with a public setter; that stops being true with the computed sets, so I narrow it to the static string properties. The strings keep their names, types, getters and setters, so code that reads or assigns them is not affected.

One thing to check outside these lines is whether anything walks the class by reflection. The class has a constructor that takes an IntPtr and passes it to its base, so it probably takes part in some native interop, and a registration step might inspect its members. Likewise a language loader might go over the static properties and assign each one. The new properties have no setter and are not of type string, so a loader that filters on string properties ignores them, while one that assigns blindly would need such a filter.

A test should pin the pairing, because that is the real content of the change. It can assign a distinct text to every label and change string, read each set and compare Label, Change and Change2, with special attention to the two cannon regeneration settings and their irregular names. It should check that HasChange2 is true only for auto bacon, the balance threshold and the cannon regeneration time, that it stays true when the second text is null, and that assigning a string after a first read shows up in the next read. Since the strings are shared by the whole process, the test has to put the former values back afterwards.

@@ -1,7 +1,41 @@
 public abstract partial class LanguageStrings
 {
 	/// <summary>
-	/// Like every property here, a static auto-property with a public setter, so one value is
+	/// The texts of one server setting as they stood when the set was read: its label and the
+	/// one or two texts used when the setting changes. Each is null while it is unassigned.
+	/// </summary>
+	public struct ServerSettingTexts
+	{
+		public string Label { get; }
+
+		public string Change { get; }
+
+		public string Change2 { get; }
+
+		/// <summary>
+		/// True if the setting has a second change text at all, which tells a Change2 that is
+		/// not assigned yet from one that does not exist.
+		/// </summary>
+		public bool HasChange2 { get; }
+
+		public ServerSettingTexts(string label, string change)
+		{
+			Label = label;
+			Change = change;
+			Change2 = null;
+			HasChange2 = false;
+		}
+
+		public ServerSettingTexts(string label, string change, string change2)
+			: this(label, change)
+		{
+			Change2 = change2;
+			HasChange2 = true;
+		}
+	}
+
+	/// <summary>
+	/// Like every static string property here, an auto-property with a public setter, so one value is
 	/// shared by all code in the process, stays null until something assigns it, and can be
 	/// replaced by any caller at any time; readers should allow for null.
 	/// </summary>
@@ -15,6 +49,9 @@
 
 	public static string ChangeTimetoKillStrayHorses { get; set; }
 
+	public static ServerSettingTexts TimetoKillStrayHorsesTexts =>
+		new ServerSettingTexts(TimetoKillStrayHorses, ChangeTimetoKillStrayHorses);
+
 	public static string ForcedWeaponOnPlayers { get; set; }
 
 	/// <summary>
@@ -34,6 +71,9 @@
 	/// </summary>
 	public static string ChangeAutoBacon2 { get; set; }
 
+	public static ServerSettingTexts AutoBaconTexts =>
+		new ServerSettingTexts(AutoBacon, ChangeAutoBacon, ChangeAutoBacon2);
+
 	public static string EnableAutobalance { get; set; }
 
 	public static string TeamPercentsAutoBalance { get; set; }
@@ -51,6 +91,15 @@
 
 	public static string ChangeTeamPercentsAutoBalance { get; set; }
 
+	public static ServerSettingTexts EnableAutobalanceTexts =>
+		new ServerSettingTexts(EnableAutobalance, ChangeEnableAutobalance);
+
+	public static ServerSettingTexts AutoBalanceThresholdTexts =>
+		new ServerSettingTexts(AutoBalanceThreshold, ChangeAutoBalanceThreshold, ChangeAutoBalanceThreshold2);
+
+	public static ServerSettingTexts TeamPercentsAutoBalanceTexts =>
+		new ServerSettingTexts(TeamPercentsAutoBalance, ChangeTeamPercentsAutoBalance);
+
 	public static string AutoBalanceComplete { get; set; }
 
 	public static string AutoBalanceSoon { get; set; }
@@ -71,6 +120,12 @@
 
 	public static string ChangeCantJoinEitherTeam { get; set; }
 
+	public static ServerSettingTexts NoRestrictionTexts =>
+		new ServerSettingTexts(NoRestriction, ChangeNoRestriction);
+
+	public static ServerSettingTexts CantJoinEitherTeamTexts =>
+		new ServerSettingTexts(CantJoinEitherTeam, ChangeCantJoinEitherTeam);
+
 	public static string SapperNumberofPeopleAtOneSpawnPoint { get; set; }
 
 	public static string ChangeSapperNumberofPeopleAtOneSpawnPoint { get; set; }
@@ -94,6 +149,24 @@
 	public static string ChangeBpRegenTime { get; set; }
 
 	public static string ChangeSapperExplosivesAllowed { get; set; }
+
+	public static ServerSettingTexts SapperNumberofPeopleAtOneSpawnPointTexts =>
+		new ServerSettingTexts(SapperNumberofPeopleAtOneSpawnPoint, ChangeSapperNumberofPeopleAtOneSpawnPoint);
+
+	public static ServerSettingTexts SapperNumberofSapSpawnsAllowedTexts =>
+		new ServerSettingTexts(SapperNumberofSapSpawnsAllowed, ChangeSapperNumberofSapSpawnsAllowed);
+
+	public static ServerSettingTexts SapperSpawnDistanceTexts =>
+		new ServerSettingTexts(SapperSpawnDistance, ChangeSapperSpawnDistance);
+
+	public static ServerSettingTexts BPRegenAmountTexts =>
+		new ServerSettingTexts(BPRegenAmount, ChangeBPRegenAmount);
+
+	public static ServerSettingTexts BpRegenTimeTexts =>
+		new ServerSettingTexts(BpRegenTime, ChangeBpRegenTime);
+
+	public static ServerSettingTexts SapperExplosivesAllowedTexts =>
+		new ServerSettingTexts(SapperExplosivesAllowed, ChangeSapperExplosivesAllowed);
 
 	public static string SapperCannonPRegenAmount { get; set; }
 
@@ -118,4 +191,13 @@
 	/// </summary>
 	public static string ChangeUnionCannonPoints { get; set; }
 
+	public static ServerSettingTexts SapperCannonPRegenAmountTexts =>
+		new ServerSettingTexts(SapperCannonPRegenAmount, ChangeCannonPRegenAmount);
+
+	public static ServerSettingTexts CannonPropPRegenTimeTexts =>
+		new ServerSettingTexts(CannonPropPRegenTime, ChangeCannonpRegenTime, ChangeCannonpRegenTime2);
+
+	public static ServerSettingTexts UnionCannonPointsTexts =>
+		new ServerSettingTexts(UnionCannonPoints, ChangeUnionCannonPoints);
+
 }
